Changing one anchor of a tone curve is clumsy today. The anchor collection is a copy, so a caller has to read it all, change it and assign it back, then work out the selected index too, because the link leaves that number alone. Callers should be able to insert, replace or remove one anchor by position, and read the selected anchor's point directly, or nothing if the index matches no anchor. The selection should stay with its anchor and become -1 when that anchor is removed. A bad position should throw and leave the model untouched. Assigning whole collections keeps working as now.

The Anchors getter builds a new ObservableCollection from the model's points, and its setter hands the model a new List. That is a clean boundary, but it has a trap: the type returned is one that invites editing, and editing it does nothing to the curve. The comment on the property admits this and tells the caller to write a collection back. So the smallest change a person can make to a curve, touching one point, costs the caller a full round trip written by hand.

The selection makes it worse. SelectedAnchorIndex is a bare number, forwarded unchanged in both directions. When a caller assigns a list that is one point longer or shorter, this link does nothing to that number. The model receives a whole list and probably cannot tell which point is new and which one went, so the only place that knows how the positions shifted is the code performing the change.

Take anchors (0,0), (128,140), (255,255) with SelectedAnchorIndex at 2, so (255,255) is selected. Calling Anchors.Insert(1, new Point(64, 50)) on the link today puts four points in a throwaway collection and leaves three in the model. Doing it properly, by reading, inserting and assigning, gives the model four points, but the link leaves the index at 2, which now means (128,140). Unless the model corrects that itself, the selection has jumped to another anchor.

I want the link to own this round trip, because it already owns the copying. Three methods cover the ways one anchor can change: InsertAnchor, ReplaceAnchor and RemoveAnchor, each taking a position. A read-only SelectedAnchor completes the set, since finding the selected point today means fetching the collection, fetching the index and checking one against the other. With the example above, InsertAnchor(1, new Point(64, 50)) stores four points and moves the index to 3, which is still (255,255).

The code suggests another route: make the returned collection live by listening to its CollectionChanged event and pushing every edit to the model. I decide against it. Callers hold on to what the getter returns; the tone curve view model reads Anchors, DisplayAnchors and DisplayCurve into fields as soon as it has made a link. Edits to such a held copy are harmless today and would suddenly alter the native curve. Explicit methods leave the existing getter and setter exactly as they are.

The shared work goes into two private helpers beside ToneCurveModel. CopyAnchors builds a List from the model's points, and StoreAnchors assigns a list and then makes sure the index is the wanted one. StoreAnchors compares before it writes, so an index that is already right is not assigned a second time. That matters a little because the model announces index changes through a callback, and I see no reason to provoke one for nothing.

The shifting rule for insertion is that an index at or after the insertion position goes up by one. This needs no special case for an empty selection. With -1 the comparison is false, since a valid position is never negative, so -1 stays -1. An index already past the end, say 3 with three anchors, becomes 4 with four anchors and is still past the end, so inserting a point never selects something by accident.

Removal mirrors this. An index after the removed position goes down by one, one before it stays, and one equal to it becomes -1. I choose -1 over sliding to a neighbour because silently selecting a different anchor is the very surprise I am trying to avoid, and a following key press could act on it. The property's comment already names -1 as a value that reaches the model as given. That the native side treats it as no selection is my inference and should be checked.

Order matters for removal. If the shorter list went in first, an index on the last anchor would briefly point past the end, and a callback or the model itself might use it at that moment. So RemoveAnchor moves the index before the list is written. With the three anchors above and index 2, RemoveAnchor(1) sets the index to 1, then stores (0,0) and (255,255), and SelectedAnchor gives (255,255). Insertion is safe the other way round, because the list grows before the index does.

There is a cost to either order: for a moment the index and the list describe different states. A listener on the index during a removal can see 1 while the model still has three points, which means (128,140) until the list follows. That is in range and short-lived, and I prefer it to an index that is out of range. StoreAnchors then checks the index again after the list is written, in case assigning a list makes the model reset it.

Bad positions need no checks of my own. List.Insert, the List indexer and RemoveAt all throw ArgumentOutOfRangeException, and they run on the copy before anything is written. InsertAnchor(4, p) on three anchors therefore throws and leaves the model as it was, while InsertAnchor(3, p) appends. I do not sort points or limit their coordinates either. The setter for Anchors does neither today, and if the model enforces an order of its own, how that interacts with the index has to be checked.

SelectedAnchor returns a nullable Point. It is null for -1, for any index past the end and for an empty list, so it tolerates everything SelectedAnchorIndex passes through unchecked. I keep it without a setter: assigning null could mean either clearing the selection or deleting the anchor, and ReplaceAnchor with SelectedAnchorIndex already says plainly what is meant.

Several comments need attention. The one on Anchors says a change has to be written back by assigning a collection, which stops being the whole truth. The one on DisplayAnchors says it follows the rules of Anchors, so it should state that the new methods do not apply there. The display points are probably derived from the anchors, and I see no call for editing them one by one. SelectedAnchorIndex should mention who else moves it, and the file header should mention the single-anchor route.

Tests should start from the three anchors above and pin the index after each operation: inserting before, at and after the selected position, and removing before, at and after it. They should cover -1 staying -1, the null results of SelectedAnchor, and ReplaceAnchor changing one point while the count and the index hold. One case should confirm that a bad position throws with anchors and index unchanged, and another that editing a collection returned by Anchors still leaves the model alone.

@@ -4,7 +4,9 @@
  * its pointer, and Dispose ends it. Static Install methods root each callback delegate in a static
  * field before passing its function pointer to native code, so the callbacks are class-wide. Point
  * lists cross the boundary as copies: getters build a new ObservableCollection and setters pass a
- * new List. The mouse and key handlers forward input straight to the model.
+ * new List. Single anchors can be inserted, replaced or removed by position; those methods do the
+ * copying and keep the selected index on its anchor. The mouse and key handlers forward input
+ * straight to the model.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,9 +123,30 @@
         }
 
         /// <summary>
-        /// Both get and set copy. Editing the returned collection does not change the model, so a
-        /// change has to be written back by assigning a collection. Assigning null is turned into
-        /// an empty list: Anchors = null hands the model a list with zero points.
+        /// A list of the model's anchors that can be edited freely before it is stored.
+        /// </summary>
+        private List<Point> CopyAnchors()
+        {
+            return new List<Point>(ToneCurveModel.Anchors);
+        }
+
+        /// <summary>
+        /// Writes the anchors, then the selected index if the model does not already hold it.
+        /// </summary>
+        private void StoreAnchors(List<Point> anchors, int selectedIndex)
+        {
+            ToneCurveModel.Anchors = anchors;
+            if (ToneCurveModel.SelectedAnchorIndex != selectedIndex)
+            {
+                ToneCurveModel.SelectedAnchorIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Both get and set copy. Editing the returned collection does not change the model. Use
+        /// InsertAnchor, ReplaceAnchor or RemoveAnchor to change one point, or assign a collection
+        /// to change them all. Assigning null is turned into an empty list: Anchors = null hands
+        /// the model a list with zero points.
         /// </summary>
         public ObservableCollection<Point> Anchors
         {
@@ -132,7 +155,8 @@
         }
 
         /// <summary>
-        /// Follows the same copy and null rules as Anchors.
+        /// Follows the same copy and null rules as Anchors. The single-anchor methods do not apply
+        /// here: these points are changed only by assigning a whole collection.
         /// </summary>
         public ObservableCollection<Point> DisplayAnchors
         {
@@ -162,7 +186,8 @@
 
         /// <summary>
         /// Forwarded unchanged. This link does not check the index against the number of anchors,
-        /// so -1 or an index past the end reaches the model as given.
+        /// so -1 or an index past the end reaches the model as given. InsertAnchor and RemoveAnchor
+        /// move the index along with the anchor it refers to.
         /// </summary>
         public int SelectedAnchorIndex
         {
@@ -171,6 +196,20 @@
         }
 
         /// <summary>
+        /// The point at SelectedAnchorIndex, or null when that index refers to no anchor. Use
+        /// ReplaceAnchor to change the point.
+        /// </summary>
+        public Point? SelectedAnchor
+        {
+            get
+            {
+                List<Point> anchors = CopyAnchors();
+                int index = ToneCurveModel.SelectedAnchorIndex;
+                return index >= 0 && index < anchors.Count ? anchors[index] : (Point?)null;
+            }
+        }
+
+        /// <summary>
         /// Input and Output are plain ints passed to and from the model with no range checks here.
         /// </summary>
         public int Input
@@ -247,6 +286,50 @@
         public void CorrectInputAndOutputValues()
         {
             ToneCurveModel.CorrectInputAndOutputValues();
+        }
+
+        /// <summary>
+        /// Inserts one anchor at a position from 0 up to the number of anchors. The selection stays
+        /// on its anchor. Any other position throws ArgumentOutOfRangeException before the model
+        /// is changed.
+        /// </summary>
+        public void InsertAnchor(int index, Point anchor)
+        {
+            List<Point> anchors = CopyAnchors();
+            anchors.Insert(index, anchor);
+            int selected = ToneCurveModel.SelectedAnchorIndex;
+            StoreAnchors(anchors, selected >= index ? selected + 1 : selected);
+        }
+
+        /// <summary>
+        /// Puts a new point in place of the anchor at the position and keeps the selected index.
+        /// A position without an anchor throws as in InsertAnchor.
+        /// </summary>
+        public void ReplaceAnchor(int index, Point anchor)
+        {
+            List<Point> anchors = CopyAnchors();
+            anchors[index] = anchor;
+            StoreAnchors(anchors, ToneCurveModel.SelectedAnchorIndex);
+        }
+
+        /// <summary>
+        /// Removes the anchor at the position. The selection stays on its anchor, or becomes -1
+        /// when that anchor is the one removed. A position without an anchor throws as in
+        /// InsertAnchor.
+        /// </summary>
+        public void RemoveAnchor(int index)
+        {
+            List<Point> anchors = CopyAnchors();
+            anchors.RemoveAt(index);
+            int selected = ToneCurveModel.SelectedAnchorIndex;
+            if (selected >= index)
+            {
+                // Moved before the shorter list is written, so that an index on the last anchor
+                // does not point past the end in between.
+                selected = selected == index ? -1 : selected - 1;
+                ToneCurveModel.SelectedAnchorIndex = selected;
+            }
+            StoreAnchors(anchors, selected);
         }
 
         /// <summary>The link made its model, so it ends it (without callbacks when finalized).</summary>
